The star outline always has its coordinates cut down to whole units. On a large frame nobody notices, but on a small one the 24 points become uneven: some tips lose almost a full unit, others lose nothing, and the two sides of the star no longer mirror each other. Code that creates this shape should be able to ask for an outline that keeps its fractional coordinates, so that small stars come out regular. This has to be a choice made per shape. Existing callers must keep exactly the outline they get today, and the label must not move in either case.

The outline is built in a loop of 24 steps. Each step computes an outer point, an inner point 7.5 degrees further on, and the next outer point. Every X and every Y goes through `(float)((int)(...))`, so the fraction is dropped before the value reaches the `PointF`. `PointF` holds floats, so nothing in the type demands whole numbers. The precision is lost only because of that cast.

The loss matters when the frame is small. Take a 20 by 20 frame at the origin, whose center is (10, 10). The outer point at 15 degrees is computed as about (19.66, 7.41) and stored as (19, 7). Its mirror image at 165 degrees is about (0.34, 7.41) and is stored as (0, 7). One tip now lies 9 units right of the center and the other lies 10 units left of it, although both should be 9.66 units away. With 24 tips around such a small ellipse, errors of this size are clearly noticeable.

The inner points suffer in the same way. If `innerWidth` and `innerHeight` are both 10 in that frame, the first inner point is about (14.96, 9.35) and is stored as (14, 9). Almost a whole unit disappears from X and about a third of a unit from Y, so the notch changes direction as well as depth. On a 200 by 200 frame the outer point at 15 degrees goes from about (196.59, 74.12) to (196, 74). The absolute error is similar there, but it is tiny compared with the shape.

I could simply remove the cast, but that would change every star drawn today. Output that is compared with stored images, or lined up with other shapes on whole units, would shift slightly. So truncation stays the default and fractional coordinates become something the creator of the shape asks for. Rounding instead of truncating is no real alternative either: it would halve the worst error, but small stars would still be uneven, and the default output would change as well.

The choice belongs in the constructor. It describes how one shape is drawn, and it should not change between two calls of `ToGraphicsPath` on the same object. I add a second constructor with a `bool fractionalCoordinates` parameter that chains to the existing one and stores the value in a readonly field. The four-argument constructor keeps its signature and its body, so the field stays false for everyone who uses it. A settable property would also work, but it would let the outline mode change after a path has been built, and I see no use for that.

The formula for a point on the ellipse is written out three times, with two casts each. Testing the option at six casts would be easy to get wrong, and a mix of truncated and fractional coordinates in one outline would be worse than either mode alone. I therefore move the formula into one private method, `GetOutlinePoint`, which takes the frame, the size of the ellipse and the angle in degrees. The outer points pass `width` and `height`, and the inner points pass `innerWidth` and `innerHeight`. The option is then tested in exactly one place.

The default result must stay identical, so the method keeps the order of the arithmetic. The center is still the float sum of the frame's position and half its size, the cosine or negated sine is still multiplied by the ellipse size as a double, and the product is still divided by 2.0. The cast to `int` is applied to the same double as before. The angles passed in are the same expressions too. `AngleConverter2.ToRadians` now runs once per point instead of twice, which is harmless as long as it is a plain conversion, and its name and use suggest that it is. The locals `x` and `y` served only the old formula, so they go away.

For the 20 by 20 frame, the new constructor with `true` gives about (19.66, 7.41) and (0.34, 7.41) for the two mirrored tips, and both are 9.66 units from the vertical center line. With `false`, or through the existing constructor, the points remain (19, 7) and (0, 7). The tip at 0 degrees is (20, 10) in both modes because it has no fraction to lose.

Two edge cases deserve a thought. The cast to `int` moves toward zero, so a frame that extends into negative coordinates is pulled inward from both sides of the origin; fractional mode avoids that as well. The other case is the end of the loop, where the last point lies at 360 degrees and the sine is probably not exactly zero. The remainder is around 1e-15 for a frame of this size, and it vanishes in the conversion to float when the center is at 10, so the outline still ends where it starts.

The label does not depend on the option. It is placed with `labelInset`, and `GetOutlinePoint` neither reads nor writes that field. The comment at the top of the file should say so, because a reader may otherwise expect the text to shift along with the outline. The comment above the loop says that coordinates are truncated, which is no longer always true, so it now points to the option instead.

A test should build the path for a 20 by 20 frame at the origin through the four-argument constructor and check that every coordinate is a whole number and that the second outer tip is (19, 7). The same frame with fractional coordinates should give mirrored tips at equal distances from the center, within a small float tolerance. It is also worth checking that passing `false` explicitly gives the same points as the four-argument constructor. What remains to be checked by eye is how the fractional outline looks when the canvas draws without anti-aliasing, since the benefit is probably smaller there.

@@ -3,6 +3,10 @@
  * frame's first buyr entry, or from a built-in value when there is none, and builds the outline.
  * PositionLabel reads that same labelInset, so it relies on ToGraphicsPath having run first for
  * the current size.
+ *
+ * The outline uses whole units by default. A caller can ask for fractional coordinates when it
+ * creates the shape, which keeps small stars regular. The label position does not depend on that
+ * choice.
  */
 using System;
 using System.Drawing;
@@ -14,12 +18,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float labelInset;
 
+    // When false, the outline coordinates are truncated to whole units.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool fractionalCoordinates;
+
     internal StarShape9(RenderContext context, float x, float y, ShapeRenderer2 renderer) : base(context, x, y, (ShapeObject)renderer) { }
+
+    // Lets the caller choose whether the outline keeps the fractions of its coordinates. Passing
+    // false gives the same outline as the constructor above.
+    internal StarShape9(RenderContext context, float x, float y, ShapeRenderer2 renderer, bool fractionalCoordinates) : this(context, x, y, renderer)
+    {
+        this.fractionalCoordinates = fractionalCoordinates;
+    }
 
     internal override GraphicsPath ToGraphicsPath(RectangleF rect)
     {
-        float x = rect.X;
-        float y = rect.Y;
         float width = rect.Width;
         float height = rect.Height;
         if (this.RenderContext2.GetFrame().buyr.Count > 0)
@@ -40,17 +53,34 @@
         GraphicsPath graphicsPath = new GraphicsPath();
         PointF[] points = new PointF[3];
         // Each of the 24 steps spans 15 degrees: an outer point at i × 15°, an inner point 7.5°
-        // further on along the smaller ellipse, and the next outer point. The sine is negated
-        // because y grows downward, and coordinates are truncated to whole units.
+        // further on along the smaller ellipse, and the next outer point. Whether the points keep
+        // their fractions depends on fractionalCoordinates.
         for (int i = 0; i < 24; i++)
         {
-            points[0] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((double)((float)i * 15f))) * (double)width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleConverter2.ToRadians((double)((float)i * 15f))) * (double)height / 2.0)));
-            points[2] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((double)((float)(i + 1) * 15f))) * (double)width / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleConverter2.ToRadians((double)((float)(i + 1) * 15f))) * (double)height / 2.0)));
-            points[1] = new PointF((float)((int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(7.5 + (double)((float)i * 15f))) * (double)innerWidth / 2.0)), (float)((int)(y + height / 2f + -Math.Sin(AngleConverter2.ToRadians(7.5 + (double)((float)i * 15f))) * (double)innerHeight / 2.0)));
+            points[0] = this.GetOutlinePoint(rect, width, height, (double)((float)i * 15f));
+            points[2] = this.GetOutlinePoint(rect, width, height, (double)((float)(i + 1) * 15f));
+            points[1] = this.GetOutlinePoint(rect, innerWidth, innerHeight, 7.5 + (double)((float)i * 15f));
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
         }
         return graphicsPath;
+    }
+
+    // Returns the point at the given angle on an ellipse that shares its center with rect. For the
+    // outer points the ellipse fills rect, and for the inner points it has the inner size.
+    private PointF GetOutlinePoint(RectangleF rect, float ellipseWidth, float ellipseHeight, double degrees)
+    {
+        double angle = AngleConverter2.ToRadians(degrees);
+        // The sine is negated because y grows downward.
+        double pointX = rect.X + rect.Width / 2f + Math.Cos(angle) * (double)ellipseWidth / 2.0;
+        double pointY = rect.Y + rect.Height / 2f + -Math.Sin(angle) * (double)ellipseHeight / 2.0;
+        if (this.fractionalCoordinates)
+        {
+            return new PointF((float)pointX, (float)pointY);
+        }
+        // The cast to int drops the fraction. In a 20 × 20 frame at the origin, the outer point at
+        // 15° is about (19.66, 7.41) and becomes (19, 7).
+        return new PointF((float)((int)pointX), (float)((int)pointY));
     }
 
     internal override void PositionLabel()
